The XL Builder page always opens with the template from the pay-advice setting preselected, or with none marked when that setting matches no file. There is no way to open the page with a different template already chosen, so a bookmark or menu entry for one particular report still leaves the user to pick it by hand each time.

Let the Index page take an optional `defaultTemplate` value naming a template, with or without its file extension and in any letter case. If it is absent or matches no template, the page should open as it does today.

The Index action takes no arguments and calls `FillDropDown()`, which takes none either. Inside the template loop, an entry gets `selected = true` only when its full file name equals the trimmed `DataTemplateName` of the pay-advice setting. That setting is the only input to the choice, so whoever opens the page cannot influence it. The need is for a second, request-level input that takes priority over the setting.

I want the value to be a plain template name. The entries carry an encoded virtual path as their `Value`, and accepting that would avoid a name lookup, but nobody can type such a value or recognise it in a bookmark. The dropdown shows each name without its extension, so the value should work in that form as well as with the extension. I ignore letter case for the requested name, since a person types it. The setting keeps its exact, case-sensitive comparison, because loosening it could start preselecting a file on installations where nothing is selected now.

The fallback cannot be decided file by file inside the loop. While looking at the first file, the code does not yet know whether a later one matches the request, so marking entries as it goes could select both the setting's file and the requested one. I therefore settle on a single name before the loop starts: the requested template if a file matches it, otherwise the name from the setting. The loop then makes one comparison against that name, and its nested conditions are no longer needed.

Take a folder holding `Salary.html` and `Bonus.html`, with the setting at `Salary.html`. Today every visit to Index selects `Salary.html`. With `defaultTemplate` given as `bonus`, the lookup returns `Bonus.html`, the name as it stands on disk, and only that entry is selected. With `Missing`, the lookup returns null, the setting supplies `Salary.html`, and the page opens as it does now. The same happens with no value, an empty one or only spaces, because the lookup gives up on a blank name before comparing anything.

Two files can share a name apart from the extension, say `Salary.html` and `Salary.xml`. A request for `Salary.xml` has to pick exactly that file, so I look for a full file name first and only then for a name without its extension. A bare `Salary` takes whichever of the two comes first in the file array. That is arbitrary, but both entries carry the same text in the dropdown, so the extension is the only way to tell them apart anyway.

The blank cases of the setting need the same care. When there is no pay-advice record, the chosen name stays null; when its `DataTemplateName` is null or blank, the name becomes an empty string. No file name equals either of these, so nothing is selected, which is what the present guard on `objTemplateMaster` and the trimmed name achieves.

On the calling side, the parameter of `FillDropDown` is optional, so other calls in the class that pass nothing stay valid and follow the setting. Index also gets an optional parameter, so existing links without the value still reach it. The comment saying that the setting decides the preselected file stops being the whole truth, so its wording has to change too. How the view binds the dropdown still has to be checked: it probably honours the `Selected` flag, since the setting relies on it already.

Tests should pin down a match with the extension, one without it and one in different case, each leaving exactly one entry selected. They should also cover an unknown name and a blank one falling back to the setting, a full name winning over a shared base name, and no selection at all when neither the request nor the setting matches a file.

@@ -90,13 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the builder page. `defaultTemplate` may name the template file to preselect, with
+        /// or without its extension; otherwise the pay-advice setting decides.
+        /// </summary>
         [MenuWelvoVoter(UserAction.View, (int)Page.XLBuilder)]
-        public ActionResult Index()
+        public ActionResult Index(string defaultTemplate = "")
         {
 
             // `ViewBag` must be filled before `View` is returned, or the view's dropdowns have no
             // data.
-            FillDropDown();
+            FillDropDown(defaultTemplate);
             FilterAndFields objFilterAndFields = new FilterAndFields();
 
             AppSetUpManager objAppSetUpManager = new AppSetUpManager(objDalriTra);
@@ -459,16 +463,34 @@
         }
 
         /// <summary>
+        /// Finds the template file with the given name, ignoring case and accepting the name without
+        /// its extension. Gives null when the name is blank or no file matches.
+        /// </summary>
+        private static string FindTemplateName(string[] files, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            name = name.Trim();
+            List<string> lstNames = files.Select(f => Path.GetFileName(f)).ToList();
+            // A full file name wins, so "Salary.xml" is never mistaken for "Salary.html".
+            return lstNames.FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?? lstNames.FirstOrDefault(n => Path.GetFileNameWithoutExtension(n).Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Fills `ViewBag` with the pay modes, template files, salary months, print options and the
-        /// user's rights for the page.
-        /// </summary>
-        private void FillDropDown()
+        /// user's rights for the page. `defaultTemplate` optionally names the template to preselect.
+        /// </summary>
+        private void FillDropDown(string defaultTemplate = "")
         {
             ViewBag.lstPayMode = CommonController.FillConstMasterDropDown("EMPINFO", "MODE");
 
             List<SelectListItem> lstFormats = new List<SelectListItem>();
             AppSetUpManager objAppSetUpManager = new AppSetUpManager(objDalriTra);
-            // The pay-advice template setting decides which template file is preselected.
+            // The pay-advice template setting decides which template file is preselected, unless
+            // `defaultTemplate` names an existing one.
             TemplateMaster objTemplateMaster = objAppSetUpManager.GetItemTemplateMaster(TemplateModules.PayAdvice, "");
             if (Directory.Exists(CommonController.GetServerMapPath(XLBuilderTemplatePath)))
             {
@@ -476,20 +498,17 @@
                 string[] files = Directory.GetFiles(CommonController.GetServerMapPath(XLBuilderTemplatePath));
                 if (files != null)
                 {
-                    bool selected = false;
+                    string preselectedName = FindTemplateName(files, defaultTemplate);
+                    if (preselectedName == null && objTemplateMaster != null)
+                    {
+                        preselectedName = Convert.ToString(objTemplateMaster.DataTemplateName ?? "").Trim();
+                    }
                     foreach (string item in files)
                     {
-                        selected = false;
                         FileInfo fileInfo = new FileInfo(item);
-                        if (objTemplateMaster != null && Convert.ToString(objTemplateMaster.DataTemplateName ?? "").Trim() != string.Empty)
-                        {
-                            // The match is on the full file name including its extension, is
-                            // case-sensitive, and compares against the trimmed setting.
-                            if (fileInfo.Name == Convert.ToString(objTemplateMaster.DataTemplateName ?? "").Trim())
-                            {
-                                selected = true;
-                            }
-                        }
+                        // The match is on the full file name including its extension and is
+                        // case-sensitive; a null or empty name selects nothing.
+                        bool selected = fileInfo.Name == preselectedName;
 
                         // The display text drops the extension, while the value is the encoded
                         // virtual path that later actions decode.
